The status wrapper forwards whatever it is given to the status table without checking it. Its own comment admits the movie sound status goes through with no range check, and the capture frame string is passed on unchanged. A sound status of 2, or a frame such as "abc" or "-5", gets stored. The sound checks that only know 0 and 1 then match nothing, and thumbnail capture is handed a bad frame index. Out-of-range values should be refused when written, and treated as a failed read when read, so every caller sees a usable value.

This class wraps every StatusDao call in a pair of log lines and a catch-all handler. The two update methods forward their argument untouched. In updateMovieSound the comment says the status value is passed through without any range check. In updateMovieCaptureFrame the comment says the frame arrives as a string and is passed on unchanged. The select methods return whatever the DAO hands back, or 0 when something throws. Nothing stands between a bad value and the table, or between a bad stored value and the callers.

The callers show why that matters. The controller decides what to do with the movie sound by testing selectMovieSound() == 0 and then == 1. Any other value falls through both branches silently. The JointVideoSound side only ever writes 1 or 0, so today's callers are well behaved. But the method is public and documents no range, and the table can hold anything. The capture frame is worse. The settings form turns the frame into a string and passes it in, and the thumbnail builder feeds selectMovieCaptureFrame() straight into GetBitmap as a frame index. A negative number there is meaningless. A non-numeric string in the column probably makes the DAO's integer read throw, so the thumbnail quietly uses frame 0 while the real problem sits in the database.

The fix belongs in this class, because its whole job is to mediate between callers and the status table. The valid domains are small and clear from the callers. The sound status is 0 or 1. The capture frame is a non-negative integer. I put these rules into two small private static helpers, isValidMovieSoundStatus and isValidCaptureFrame, placed right after getInstance. Both the writing and the reading side then share one definition instead of repeating literal comparisons.

To reject a value, I want to reuse the error path the class already has rather than invent a new one. Every method already catches Exception and logs it with Loggers.Logger.Error(e). So when a value is out of range I throw inside the try. On the update side that is an ArgumentOutOfRangeException carrying the parameter name and the offending value. On the select side it is an InvalidOperationException that names the stored value. The existing catch logs it and swallows it, exactly like a database failure. That keeps the contract described in the header: void methods simply return, selects return 0. It also keeps every invalid value in the log through the one logging call the file already uses, so no new logger method is needed.

I considered a few other approaches. One is clamping on write, turning -5 into 0 or 2 into 1. That guesses at intent and stores a value nobody asked for. Another is returning some sentinel like -1 from the selects. That would change what every caller receives on failure and breaks the == 0 / == 1 logic in ways I cannot check from here. Changing updateMovieCaptureFrame to take an int would also be cleaner, but the settings form passes a string. The signature has to stay String, so the validation parses it.

For the frame, I parse with int.TryParse. Its default number style already accepts surrounding whitespace and a leading sign, so no trim is needed. A null string, an unparseable string, or a parsed value below 0 all throw before StatusDao is reached, so the stored frame stays as it was. When the string is valid, I pass parsed.ToString() to the DAO instead of the raw text. A well-formed input like "30" arrives identically, while " 45 " or "+45" is stored as "45". The column then only ever gets the canonical form that the read side can convert back.

On the read side, selectMovieCaptureFrame now reads into a local called stored and checks it. Only if it is valid does it assign it to frame, so the method's 0 default still holds when the check throws. A negative frame that was written before this change, or written by some other path, comes back as 0 with an error in the log. That matches what the thumbnail builder already gets when the read fails outright.

selectMovieSound and getMovieSoundStatus are two separate read paths into the same information. Both get the same treatment: read into stored, require 0 or 1, then assign. If only one of them were checked, a stored 2 would still leak through the other. The success log line now comes after the check, so it is only written when a valid value was actually obtained. The existing log texts, including the odd "首都します" wording in selectMovieSound, stay exactly as they are. This change is about values, not messages.

Two concrete cases show the difference. Take updateMovieSound(2). Today it reaches StatusDao.updateMovieSound(2) and the table holds 2. The next selectMovieSound() returns 2, and the controller's if / else-if matches neither branch. With the check, the call logs "Statusテーブルの動画音出力情報をアップデートします。" and then the ArgumentOutOfRangeException, and returns. The table keeps its previous 0 or 1, and the controller keeps working. Now take updateMovieCaptureFrame("abc"). Today "abc" is forwarded unchanged. With the check, TryParse fails, the exception is logged, and the previously stored frame stays. updateMovieCaptureFrame("30") behaves exactly as before and passes "30".

Existing callers keep what they get today. updateMovieSound(1) and updateMovieSound(0) pass the check. A non-negative frame from the settings form parses and is forwarded in the same text. The selects return the same numbers whenever the stored value is in range. The only observable differences are for values that were already wrong. Those are now refused on write, and read back as 0.

One edge deserves care. A stored sound status outside 0 and 1 now reads as 0, the same as a failed read. The controller therefore takes its == 0 branch instead of doing nothing. I accept that, because 0 is already what every caller gets whenever the status cannot be read. Treating a corrupt value the same way is consistent, and it is logged. int.TryParse also rejects values beyond int's range, such as "99999999999", which is right because the select side returns an int anyway.

The header comment has to keep telling the truth. It still says failures are swallowed and selects return 0, and that remains so. I extend it to say that values are checked in both directions: sound status 0 or 1, capture frame a non-negative integer. It also says a rejected value behaves like any other failure, with an update that writes nothing and a select that returns 0. The per-method comments that said "without any range check" and "passed on unchanged" become false, so I rewrite them to describe the check. The comments on the 0 defaults now mention that an out-of-range stored value also yields 0.

Tests should cover both directions. Calling updateMovieSound with 2 and with -1 should leave the stored status untouched. Calling it with 0 and 1 should store them. updateMovieCaptureFrame with "abc", "-5", null and "99999999999" should write nothing. With " 45 " it should store "45", and with "30" it should store "30". On the read side, a table seeded with sound status 2 should make selectMovieSound and getMovieSoundStatus both return 0. A table seeded with frame -3 should make selectMovieCaptureFrame return 0. None of these calls should ever throw to the caller.

@@ -1,8 +1,11 @@
 /*
  * Wraps each StatusDao call for the status table in log lines and a catch-all handler. Every
  * exception is logged and swallowed, so callers never see a failure: void methods simply return.
- * The select methods then return 0, which cannot be told apart from a stored 0. Each method goes
- * through the single StatusDao instance, and this class is itself reached through getInstance.
+ * The select methods then return 0, which cannot be told apart from a stored 0. Values are
+ * checked on the way in and on the way out: the movie sound status must be 0 or 1 and the capture
+ * frame a non-negative integer. An out-of-range value is rejected like any other failure, so an
+ * update writes nothing and a select returns 0. Each method goes through the single StatusDao
+ * instance, and this class is itself reached through getInstance.
  */
 using System;
 using System.Data.SQLite;
@@ -26,6 +29,26 @@
         }
 
         /// <summary>
+        /// 動画音出力情報として有効な値か判定（0 または 1）
+        /// </summary>
+        /// <param name="status">動画音出力情報</param>
+        /// <returns>有効な場合true</returns>
+        private static bool isValidMovieSoundStatus(int status)
+        {
+            return status == 0 || status == 1;
+        }
+
+        /// <summary>
+        /// キャプチャーフレームとして有効な値か判定（0以上）
+        /// </summary>
+        /// <param name="frame">フレーム</param>
+        /// <returns>有効な場合true</returns>
+        private static bool isValidCaptureFrame(int frame)
+        {
+            return frame >= 0;
+        }
+
+        /// <summary>
         /// 状態テーブル作成
         /// </summary>
         public void createTable()
@@ -89,12 +112,17 @@
         /// <returns>動画のキャプチャーフレーム</returns>
         public int selectMovieCaptureFrame()
         {
-            // Starts at 0, so a failed read returns 0.
+            // Starts at 0, so a failed read or a stored negative frame returns 0.
             int frame = 0;
             try
             {
                 Loggers.Logger.Info("Statusテーブルからキャプチャーフレームを取得します。");
-                frame = StatusDao.getInstance().selectMovieCaptureFrame();
+                int stored = StatusDao.getInstance().selectMovieCaptureFrame();
+                if (!isValidCaptureFrame(stored))
+                {
+                    throw new InvalidOperationException("Statusテーブルのキャプチャーフレームが不正です。値: " + stored);
+                }
+                frame = stored;
                 Loggers.Logger.Info("Statusテーブルからキャプチャーフレームを取得しました。");
             }
             catch (Exception e)
@@ -113,8 +141,14 @@
             try
             {
                 Loggers.Logger.Info("Statusテーブルのキャプチャーフレームをアップデートします。");
-                // The frame arrives as a string and is passed on unchanged.
-                StatusDao.getInstance().updateMovieCaptureFrame(frame);
+                // The frame arrives as a string; it must parse to a non-negative integer and is
+                // passed on in its normalised form, otherwise nothing is written.
+                int parsed;
+                if (frame == null || !int.TryParse(frame, out parsed) || !isValidCaptureFrame(parsed))
+                {
+                    throw new ArgumentOutOfRangeException("frame", frame, "キャプチャーフレームは0以上の整数で指定してください。");
+                }
+                StatusDao.getInstance().updateMovieCaptureFrame(parsed.ToString());
                 Loggers.Logger.Info("Statusテーブルのキャプチャーフレームをアップデートしました。");
             }
             catch (Exception e)
@@ -129,12 +163,18 @@
         /// <returns>動画音の大きさ</returns>
         public int selectMovieSound()
         {
-            // Starts at 0, so on failure the caller receives 0 as the volume.
+            // Starts at 0, so on failure or a stored value other than 0 or 1 the caller receives
+            // 0 as the volume.
             int volume = 0;
             try
             {
                 Loggers.Logger.Info("Statusテーブルの動画音出力情報を首都します。");
-                volume = StatusDao.getInstance().selectMovieSound();
+                int stored = StatusDao.getInstance().selectMovieSound();
+                if (!isValidMovieSoundStatus(stored))
+                {
+                    throw new InvalidOperationException("Statusテーブルの動画音出力情報が不正です。値: " + stored);
+                }
+                volume = stored;
                 Loggers.Logger.Info("Statusテーブルの動画音出力情報を首都しました。");
             }
             catch (Exception e)
@@ -152,7 +192,11 @@
             try
             {
                 Loggers.Logger.Info("Statusテーブルの動画音出力情報をアップデートします。");
-                // The status value is passed through here without any range check.
+                // Only 0 or 1 is written; any other value is rejected and nothing is stored.
+                if (!isValidMovieSoundStatus(status))
+                {
+                    throw new ArgumentOutOfRangeException("status", status, "動画音出力情報は0または1で指定してください。");
+                }
                 StatusDao.getInstance().updateMovieSound(status);
                 Loggers.Logger.Info("Statusテーブルの動画音出力情報をアップデートしました。");
             }
@@ -164,14 +208,19 @@
 
         public int getMovieSoundStatus()
         {
-            // Reads through a separate StatusDao method from selectMovieSound; on failure it
-            // returns 0.
+            // Reads through a separate StatusDao method from selectMovieSound; on failure or a
+            // stored value other than 0 or 1 it returns 0.
             int status = 0;
 
             try
             {
                 Loggers.Logger.Info("Statusテーブルの動画音出力情報を取得します。");
-                status = StatusDao.getInstance().getMovieSoundStatus();
+                int stored = StatusDao.getInstance().getMovieSoundStatus();
+                if (!isValidMovieSoundStatus(stored))
+                {
+                    throw new InvalidOperationException("Statusテーブルの動画音出力情報が不正です。値: " + stored);
+                }
+                status = stored;
                 Loggers.Logger.Info("Statusテーブルの動画音出力情報を取得しました。");
             }
             catch (Exception e)
